A document cell's look goes stale when its pending, name-conflict or send-error flag changes after the cell is built. The label color and folder icon keep their old values, so a document that becomes pending stays dark. A folder that was disabled never gets its normal icon or folder type back, even after a refresh with cleared flags. An in-place refresh also never announces a change of pending or online state. The label color, folder icon, error text and the item's folder type should follow the flags at all times, so users can trust what the list shows.

The three status flags live on the wrapped item, and the cell exposes them through setters that write the item and raise a few names. What they do not do is touch the label color or the folder icon. The comment on HasNameConflict says so outright: those two are recomputed only through UpdateCellInformation. A cell is therefore right when it is built and can be wrong after the first flag write.

This is not a rare path. The retry action on the document list clears HasSendError and then sets IsPendingSend to true on a live cell. Neither write recomputes the color or the icon today. Retry happens to look passable because the cell is already gray from the send error and should stay gray while pending. Any sequence that ends with every flag clear, or that starts from a clean cell, shows the gap.

The folder icon has a second cause. When a folder is flagged, UpdateCellInformation rewrites the item's own FolderType, from PendingFolder to DisabledFolder or from Folder to DisabledFolderFromFolder, and then picks the icon. Nothing maps it back. Calling UpdateCellInformation from the setters would fix the color but not the folder: with the flags clear it would read the disabled type still stored on the item and choose the disabled icon again.

Take a folder item with IsFolder true, FolderType Folder and HasSendError true. Building the cell gives DisabledFolderFromFolder, the disabled icon, a gray label and the sync error text. Setting HasSendError to false today empties the error text, through the HasError notification, but the label stays BritetecGrayInactive and the type stays DisabledFolderFromFolder. With the new lines the same write puts the type back to Folder, picks the icon for Folder and sets the label to BritetecAsphaltDark.

Now take a document with no flags and set IsPendingSend to true. Today the setter raises IsFromOnline and IsPendingSend and the label remains BritetecAsphaltDark. Under the new lines the label turns BritetecGrayInactive before those two names are raised. The file icon does not move, because a document's icon comes from its extension and not from its status.

The shape I want is one method that owns everything derived from the flags: folder icon, label color and error text. UpdateCellInformation calls it after the document fields, and each of the three flag setters calls it right after writing the item. I prefer that to running the whole of UpdateCellInformation from the setters, since a flag change has no bearing on a document's size, date or file type and there is no reason to format them again.

I also considered hooking this into RaisePropertyChanged, next to the existing HasError case. The GridItem setter raises HasError and IsPendingSend itself before it raises GridItem, so a hook would run the status work several times for one assignment and would shift the order of notifications there. Explicit calls in the setters keep that path as it is and are easier to follow.

For the folder type, one option is to stop writing to the item and compute a display type locally. It is cleaner in isolation, but the item is shared, and other code probably reads FolderType to tell disabled folders apart. Dropping the write would change what that code sees while a flag is set. So I keep the write and add the way back. The two disabled values are distinct, one for each source type, which makes the reverse mapping unambiguous.

The way back must not be unconditional. An item can arrive already carrying a disabled type with no flag set, and today it gets the disabled icon. To leave that alone, the cell remembers whether it has had its folder disabled by a flag, and maps the type back only when that state ends. The memory belongs to one item, so assigning a different GridItem resets it; otherwise a new item could be re-enabled because of its predecessor's flags.

The condition for disabling stays exactly as it is: a pending send disables only items marked IsFolder, while a name conflict or send error disables any non-document item with a folder type. An item with no folder type keeps the icon it had. If two flags are set and one clears, the remaining one still governs, so a folder with both a conflict and a send error stays disabled and gray until both are gone.

SetCellViewData needs attention too. It copies the incoming item into the existing one and raises the three error-related names, but it never raises IsPendingSend or IsFromOnline, so anything bound to those keeps the old answer after a merge. I raise both, unconditionally like their neighbours. The list merge passes another cell's item here, and that item may still carry a disabled type; because this cell remembers that its folder was disabled, a refresh with clear flags now recovers the normal type in that case as well.

The retry sequence deserves a closer look. Clearing HasSendError when it is the only flag briefly makes the cell active, and setting IsPendingSend then makes it inactive again, so listeners get two color changes where they got none. Both writes are consecutive, so this probably never reaches the screen. The end state equals that of a cell built fresh from the same item. For a non-document item that is not IsFolder, that means a gray label with the normal icon, as a fresh build already gives.

One limit remains. If some other holder writes a flag straight to the shared item, the cell does not learn of it until a setter runs with a real change or the cell is refreshed. Closing that would need the item itself to notify, which is a larger matter. It still has to be checked that no consumer relies on a folder type staying disabled after the flags clear, though such a reliance would contradict what the flags say.

Tests should pin the round trips: Folder to DisabledFolderFromFolder and back, PendingFolder to DisabledFolder and back, each driven by a flag setter. They should check that a document's label follows each flag while its icon stays put, that one of two flags clearing changes nothing in color or icon, and that an unflagged item arriving as DisabledFolder keeps that type. A refresh test should confirm that IsPendingSend and IsFromOnline are raised, and that clear flags restore the color and type of a previously disabled folder.

@@ -5,8 +5,10 @@
  * RaisePropertyChanged. That method first recomputes derived state: a GridItem change rebuilds all
  * display fields through UpdateCellInformation, and a HasError change refreshes ErrorText. The
  * conflict, pending and send-error flags have no backing fields here; they read and write the
- * wrapped item, so the item is state shared with whoever else holds it. SetCellViewData refreshes
- * the cell in place, and equality and ordering defer to the wrapped item.
+ * wrapped item, so the item is state shared with whoever else holds it. Writing one of them also
+ * runs UpdateStatusDisplay, which keeps the folder icon, label color and error text in step with
+ * the flags. SetCellViewData refreshes the cell in place, and equality and ordering defer to the
+ * wrapped item.
  */
 using System;
 using System.Windows.Input;
@@ -37,10 +39,15 @@
         private string _fileIcon;
         private string _errorText;
         /// <summary>
-        /// Starts at the color for cells with no pending or error flag; UpdateCellInformation
-        /// switches it to the inactive gray when any such flag is set.
+        /// Starts at the color for cells with no pending or error flag; UpdateStatusDisplay
+        /// switches it to the inactive gray while any such flag is set.
         /// </summary>
         private Color _docCellLabelColor = Colors.BritetecAsphaltDark;
+        /// <summary>
+        /// True while a flag of the current item disables its folder. UpdateFolderIcon needs it to
+        /// tell a folder whose flags have cleared from one that arrived with a disabled type.
+        /// </summary>
+        private bool _isFolderDisabled;
         private ICommand _navigateToOptionsMenuCommand;
         private ICommand _navigateToDocumentItemCommand;
         private ICommand _retryDocumentErrorCommand;
@@ -58,6 +65,8 @@
                 }
 
                 _gridItem = value;
+                // The flags of the previous item say nothing about the folder type of this one.
+                _isFolderDisabled = false;
 
                 // The Has* changes are to force the trigger checks.
                 RaisePropertyChanged(nameof(HasDetails));
@@ -202,7 +211,7 @@
         /// <summary>
         /// Reads and writes the wrapped item directly. HasError is raised before this property, so
         /// ErrorText is already recomputed when the flag's own event fires. The label color and
-        /// folder icon are not recomputed here, only through UpdateCellInformation.
+        /// folder icon are recomputed before either event, through UpdateStatusDisplay.
         /// </summary>
         public bool HasNameConflict
         {
@@ -215,13 +224,15 @@
                 }
 
                 GridItem.HasNameConflict = value;
+                UpdateStatusDisplay();
                 RaisePropertyChanged(nameof(HasError));
                 RaisePropertyChanged(nameof(HasNameConflict));
             }
         }
 
         /// <summary>
-        /// A pending send alone is not an error; it only grays the labels.
+        /// A pending send alone is not an error; it grays the labels and disables a folder's icon,
+        /// but gives no error text.
         /// </summary>
         public bool HasError => HasNameConflict || HasSendError;
 
@@ -231,6 +242,10 @@
         /// </summary>
         public bool IsFromOnline => !IsPendingSend;
 
+        /// <summary>
+        /// Reads and writes the wrapped item directly. The label color and folder icon are already
+        /// recomputed when the events fire.
+        /// </summary>
         public bool IsPendingSend
         {
             get => GridItem.IsPendingSend;
@@ -242,6 +257,7 @@
                 }
 
                 GridItem.IsPendingSend = value;
+                UpdateStatusDisplay();
                 RaisePropertyChanged(nameof(IsFromOnline));
                 RaisePropertyChanged(nameof(IsPendingSend));
             }
@@ -262,6 +278,7 @@
                 }
 
                 GridItem.HasSendError = value;
+                UpdateStatusDisplay();
                 RaisePropertyChanged(nameof(HasError));
                 RaisePropertyChanged(nameof(HasSendError));
             }
@@ -388,66 +405,111 @@
                 FileType = FileHelper.GetFileType(FileExtension, _runtimePlatformService).ToString();
                 FileIcon = FileHelper.GetFileIconType(FileExtension, _runtimePlatformService).ToString();
             }
-            else
-            {
-                // A non-document item with no folder type keeps whatever FileIcon it already had.
-                if (GridItem.FolderType != null)
-                {
-                    // Folders should be grayed out if pending send, send error or HasNameConflict
-                    if ((GridItem.IsFolder && GridItem.IsPendingSend) ||
-                        GridItem.HasSendError || GridItem.HasNameConflict)
-                    {
-                        // pendingfolder to disabled folder
-                        if (GridItem.FolderType == FolderType.PendingFolder)
-                        {
-                            GridItem.FolderType = FolderType.DisabledFolder;
-                        }
-                        // folder to disabled folder
-                        else if (GridItem.FolderType == FolderType.Folder)
-                        {
-                            GridItem.FolderType = FolderType.DisabledFolderFromFolder;
-                        }
-
-                        // The icon is chosen after the remap, so a disabled item gets the disabled
-                        // icon. Other folder types are left unchanged. Pending send disables only
-                        // items flagged IsFolder, while send error or name conflict disables any
-                        // item. This method never maps a disabled type back, so the change to the
-                        // shared item persists.
-                        FileIcon = FileHelper.GetFolderIconType(GridItem.FolderType.Value).ToString();
-                    }
-                    else
-                    {
-                        FileIcon = FileHelper.GetFolderIconType(GridItem.FolderType.Value).ToString();
-                    }
-                }
-            }
-
-            // Color property for labels when metadata col view cell has error state(GridItem.IsPendingSend || GridItem.HasNameConflict || GridItem.HasSendError)
-            if (GridItem.IsPendingSend || GridItem.HasNameConflict || GridItem.HasSendError)
-            {
-                // Any pending, conflict or send-error flag grays the labels, for documents as well
-                // as folders. In that case ErrorText is left to the HasError notifications.
-                DocCellLabelColor = Colors.BritetecGrayInactive;
-            }
-            else
-            {
-                DocCellLabelColor = Colors.BritetecAsphaltDark;
-                // Neither error flag can be set on this path, so this clears ErrorText.
-                SetErrorText();
+
+            UpdateStatusDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds everything that follows from the pending, name-conflict and send-error flags.
+        /// It runs on every flag change as well as on a full rebuild, so the result depends on the
+        /// current flags and not on the order in which they were set.
+        /// </summary>
+        private void UpdateStatusDisplay()
+        {
+            UpdateFolderIcon();
+
+            // Any pending, conflict or send-error flag grays the labels, for documents as well as
+            // folders.
+            DocCellLabelColor = IsPendingSend || HasError
+                ? Colors.BritetecGrayInactive
+                : Colors.BritetecAsphaltDark;
+
+            SetErrorText();
+        }
+
+        /// <summary>
+        /// Moves the item's folder type to its disabled counterpart while a flag asks for it, and
+        /// back once the flags have cleared, then picks the icon for the resulting type.
+        /// </summary>
+        private void UpdateFolderIcon()
+        {
+            // Documents take their icon from the file extension. A non-document item with no
+            // folder type keeps whatever FileIcon it already had.
+            if (HasDetails || GridItem.FolderType == null)
+            {
+                return;
+            }
+
+            var folderType = GridItem.FolderType.Value;
+
+            // Pending send disables only items flagged IsFolder, while send error or name conflict
+            // disables any item.
+            if ((GridItem.IsFolder && IsPendingSend) || HasError)
+            {
+                folderType = GetDisabledFolderType(folderType);
+                _isFolderDisabled = true;
+            }
+            else if (_isFolderDisabled)
+            {
+                // Only a folder this cell has seen disabled by a flag is mapped back. An item that
+                // arrives with a disabled type and no flag keeps that type.
+                folderType = GetEnabledFolderType(folderType);
+                _isFolderDisabled = false;
+            }
+
+            // The item is shared, so it is written only when its type really changes.
+            if (GridItem.FolderType != folderType)
+            {
+                GridItem.FolderType = folderType;
+            }
+
+            FileIcon = FileHelper.GetFolderIconType(folderType).ToString();
+        }
+
+        /// <summary>
+        /// Folder types without a disabled counterpart are returned unchanged.
+        /// </summary>
+        private static FolderType GetDisabledFolderType(FolderType folderType)
+        {
+            switch (folderType)
+            {
+                case FolderType.PendingFolder:
+                    return FolderType.DisabledFolder;
+                case FolderType.Folder:
+                    return FolderType.DisabledFolderFromFolder;
+                default:
+                    return folderType;
+            }
+        }
+
+        /// <summary>
+        /// The exact inverse of GetDisabledFolderType; types that are not disabled are returned
+        /// unchanged.
+        /// </summary>
+        private static FolderType GetEnabledFolderType(FolderType folderType)
+        {
+            switch (folderType)
+            {
+                case FolderType.DisabledFolder:
+                    return FolderType.PendingFolder;
+                case FolderType.DisabledFolderFromFolder:
+                    return FolderType.Folder;
+                default:
+                    return folderType;
             }
         }
 
         public void SetCellViewData(FolderContentItem item)
         {
             // The existing item is updated in place rather than replaced, so no GridItem change is
-            // raised, only the error flags. Only derived fields whose values change notify, through
-            // their own setters.
+            // raised, only the status flags. Only derived fields whose values change notify,
+            // through their own setters.
             GridItem.CopyFrom(item);
             RaisePropertyChanged(nameof(HasNameConflict));
             RaisePropertyChanged(nameof(HasSendError));
             RaisePropertyChanged(nameof(HasError));
-            // IsPendingSend and IsFromOnline are not raised here, but UpdateCellInformation still
-            // uses the copied pending flag for the folder icon and the label color.
+            RaisePropertyChanged(nameof(IsFromOnline));
+            RaisePropertyChanged(nameof(IsPendingSend));
             UpdateCellInformation();
         }
 
